Creating an assignment for a list of conditions is hard to follow. The one public method decides which conditions count, chooses between a preset connection and its own transaction, and manages the connection binding inside a nested block. The pair of calls that ties the condition service and the mapper to a connection is spelled out twice there, so one half could drift from the other. The method should read as a short sequence of steps, with each rule stated once. Results, messages, the order of calls and the release of the connection after an error must stay as they are.

ErstelleZuordnungenFuerKonditionen does three jobs in one body. It filters the incoming list, it decides whether a connection is already there, and for the case without one it opens a transaction, binds the condition service and the mapper to it, runs the work and unbinds both again. The last job sits in a try/finally inside a lambda inside another try, so the one call that matters, _ErstelleZuordnung, is buried four levels down.

The real duplication is the binding. _AkekService.InitialisiereImplementation and Mapper.InitialisiereMapper appear as a pair with db and again as a pair with null. The two pairs only make sense together: if somebody later binds a further collaborator at the start and forgets the finally, that object keeps a connection whose transaction is over. I want one place that says what is bound, called once with the connection and once with null.

So I introduce _BindeAn, taking an IDbZugriff, with the service first and the mapper second, which is the order both pairs have now. It sits directly after InitialisiereImplementation, because the two are easily confused. The public override binds for longer and goes through the base class as well; the private method binds for a single call only. A short comment states that difference.

The obvious alternative is to call InitialisiereImplementation itself with db and later with null. I reject that, because it also runs the base implementation, which probably sets _DbZugriff. That field decides which path the method takes, so touching it during a call would alter state that the present transaction path leaves alone, and I would have to check how the base handles null. A small helper with exactly the two existing calls carries no such question.

The transaction body moves into _ErstelleZuordnungInTransaktion. It binds, runs _ErstelleZuordnung in a try, and unbinds in the finally. The first binding stays before the try, as it is today, so a failure while binding behaves the same as before. The lambda then shrinks to a single expression that returns the FehlerObjekt, and the two paths in the public method stand next to each other as two plain returns: one with _DbZugriff, one with the transaction.

The filter is the other thing that slows a reader down. One line replaces a null list by an empty one, drops null entries and drops two statuses. I move it to _WaehleZuzuordnende, which returns an empty list for null and otherwise applies the same three tests in the same order. The null test has to stay first, since the status tests read x.Status. The comment splits accordingly: the rule about empty and deleted conditions goes with the filter, while the remark about the key "0" stays at the early return it explains.

Take a list with a null entry, a condition with key 5 and status Geloescht, and one with key 0 and status Neu. Under the present lines the Where keeps only the last one, so liste has one element and the method goes on to the connection choice. Under the new lines _WaehleZuzuordnende rejects the null entry on the first test and the deleted one on the last, and returns the same single element. For a null argument the present code filters a fresh empty list and reports "0"; the new code returns an empty list straight away and reports "0" as well, without opening a transaction.

Now take the path without a preset connection when _ErstelleZuordnung throws with the message "x". Today the finally sets the service and then the mapper to null, the exception leaves the lambda, and the outer catch logs it and returns new FehlerObjekt("x"). Afterwards the finally does the same through _BindeAn(null), the exception leaves the same lambda, and the same catch handles it. The call into the helper stays inside the outer try, which is what keeps this true. The filter stays outside that try, where it is now.

Nothing changes for users of the class. Several other classes create it with the parameterless constructor as a default collaborator, and neither the constructors nor the signature of the public method are affected. All new methods are private, and they need no further using directives, since List and the Linq calls are already in use here.

A test should pin down what could slip in such a move. With a fake session factory, the condition service should receive the transaction's connection first and null last, both on success and when saving throws. With a connection set beforehand, the creation call itself should bring no further binding calls. A null list, and a list holding only null, empty and deleted conditions, should give the key "0" without a transaction being opened. That covers both paths and the one early exit.

@@ -35,11 +35,19 @@
             _AkekService.InitialisiereImplementation(dbZugriff);
         }
 
+        // Binds the condition service and the mapper for a single call only; null releases both.
+        // Unlike InitialisiereImplementation, this does not go through the base class.
+        private void _BindeAn(IDbZugriff db)
+        {
+            _AkekService.InitialisiereImplementation(db);
+            Mapper.InitialisiereMapper(db);
+        }
+
         public FehlerObjekt ErstelleZuordnungenFuerKonditionen(ServerParameter parameter, IList<Akek> konditionen)
         {
-            // Empty and deleted conditions are ignored; if none remain, success is reported with
-            // the key "0" and nothing is written.
-            var liste = (konditionen ?? new List<Akek>()).Where(x => x != null && x.Status != ElementStatus.LeereElement && x.Status != ElementStatus.Geloescht).ToList();
+            // If no condition is left to assign, success is reported with the key "0" and nothing
+            // is written.
+            var liste = _WaehleZuzuordnende(konditionen);
             if (!liste.Any())
             {
                 return new FehlerObjekt { EingefuegterSchluessel = "0" };
@@ -50,23 +58,7 @@
                 {
                     return _ErstelleZuordnung(parameter, liste, _DbZugriff);
                 }
-                return DbSession.FuehreInTransaktionAus(db =>
-                {
-                    _AkekService.InitialisiereImplementation(db);
-                    Mapper.InitialisiereMapper(db);
-                    try
-                    {
-                        return _ErstelleZuordnung(parameter, liste, db);
-                    }
-                    finally
-                    {
-                        // Unbinding in finally keeps the condition service and the mapper from
-                        // holding the transaction's connection after it ends, also when an error
-                        // occurs.
-                        _AkekService.InitialisiereImplementation(null);
-                        Mapper.InitialisiereMapper(null);
-                    }
-                });
+                return DbSession.FuehreInTransaktionAus(db => _ErstelleZuordnungInTransaktion(parameter, liste, db));
             }
             catch (Exception ex)
             {
@@ -74,6 +66,22 @@
                 // error object carrying its message.
                 LogSchreiber.SchreibeException(ex, parameter == null ? string.Empty : parameter.UserId, "IPOS");
                 return new FehlerObjekt(ex.Message);
+            }
+        }
+
+        // Used when no connection was preset: db belongs to the transaction opened for this call.
+        private FehlerObjekt _ErstelleZuordnungInTransaktion(ServerParameter parameter, List<Akek> konditionen, IDbZugriff db)
+        {
+            _BindeAn(db);
+            try
+            {
+                return _ErstelleZuordnung(parameter, konditionen, db);
+            }
+            finally
+            {
+                // Unbinding in finally keeps the condition service and the mapper from holding the
+                // transaction's connection after it ends, also when an error occurs.
+                _BindeAn(null);
             }
         }
 
@@ -99,5 +107,16 @@
             // "zuordnungen" weiter, ueber die BuchungskonditionenAktualisierer gerade laeuft.
             return new FehlerObjekt { EingefuegterSchluessel = keyAkez.ToString(CultureInfo.InvariantCulture) };
         }
+
+        // Empty and deleted conditions are ignored, as are null entries; a missing list counts as
+        // an empty one.
+        private static List<Akek> _WaehleZuzuordnende(IList<Akek> konditionen)
+        {
+            if (konditionen == null)
+            {
+                return new List<Akek>();
+            }
+            return konditionen.Where(x => x != null && x.Status != ElementStatus.LeereElement && x.Status != ElementStatus.Geloescht).ToList();
+        }
     }
 }
